When the enemy manager clears out units, for instance on unload or when a new environment arrives, the old units stay in the game's unit list until the engine destroys them at the end of the frame. For the rest of that frame they still count. The clear check can report enemies that are already gone, and a surrender order reaches units that are on their way out. Units the manager has removed should count as gone from the moment they are removed, so that checks made in the same frame see the real state of the mission.

UnLoad walks a copy of Unit.All and calls Object.Destroy on each unit's gameObject. In Unity that call is deferred: the object is really destroyed only after the current update loop. Unit.All probably drops a unit in its destruction callbacks, so until then every unit UnLoad has just sent off is still listed. UnLoad is not only called from outside between missions. Load calls it too, and Update calls Load whenever a NavigationPath instance exists and differs from m_path. So within one Update the old units are sent off, the new clock starts, and the rest of the frame runs with both generations in Unit.All.

Two members read Unit.All later in such a frame. IsCleared counts any unit with isDead false and a prop that is not IsFriend as a standing enemy. Those values are plain state on the C# object and do not change because a destroy is pending. EnemySurrender calls mind.OnSurrender on every living unit with a mind, including those about to vanish. That probably starts surrender behaviour on objects that will not exist next frame.

Take a concrete case. The previous environment left one living enemy. The new environment has no spawn nodes, as a teaching scene might. Update sees the new path and runs Load, which sends the enemy off. Main then asks IsCleared in the same frame. The spawn-node loop finds nothing unspawned, but the unit loop finds the old enemy with isDead false and a hostile prop and returns false. Under the new lines that unit is recognised as removed, skipped, and IsCleared returns true. A second case: UnLoad runs, and in the same frame EnemySurrender is called with two old enemies still listed. Today both get OnSurrender. Afterwards neither does.

I considered deactivating the gameObjects before destroying them and then skipping inactive units. That would wrongly ignore units that are legitimately inactive, and a carrier probably holds its cargo in such a state, so IsCleared could report a cleared mission while a carrier still has units to drop. DestroyImmediate is another option, but it is not meant for runtime use, and it would tear units out while the copied list in UnLoad, or a caller further up the frame, may still touch them. The manager should instead remember which units it has sent off. A HashSet<Unit> holds them, and a small private check treats a unit as gone when it is Unity-null or sits in that set. IsCleared and EnemySurrender skip such units before their existing tests, so nothing else in those conditions changes.

The set must not grow forever or keep dead references. At the start of Update, before the early return for a missing path, I prune every entry that compares equal to null. After the end-of-frame destruction that is all of them, because Unity's overloaded equality treats destroyed objects as null. UnityEngine.Object hashes by instance id, so RemoveWhere stays well defined on destroyed entries. Update runs every frame of a mission, so the set holds at most one frame's worth of removed units.

UnLoad is often called twice in quick succession: once from outside after a mission, and again from Load when the next Update finds m_path null. The second pass walks Unit.All while the first batch is still listed. Adding to the set already tells me whether a unit was sent off before. When HashSet.Add returns false I skip the unit and do not call Object.Destroy a second time. I also skip an entry that is already Unity-null, since reading gameObject from a destroyed component would throw.

SpawnUnit, the spawn-node bookkeeping and the order of work in UnLoad stay as they are. m_path and m_spawned are still cleared first and unitPool.UnLoad still runs last. Units spawned after an UnLoad in the same frame are new objects, not in the set, and count normally. That matters for the battle tests, which unload and then spawn a unit right away. The only visible change for callers is that IsCleared and EnemySurrender ignore units the manager has already removed. The UnLoad and IsCleared summaries need a sentence saying so.

One edge remains. A unit that some other code destroys with Object.Destroy is still counted for the rest of that frame, because the manager does not know about it. That is outside this manager's job, and it was true before as well. Once such a unit is really destroyed, the Unity-null part of the check still covers any stale listing.

A test should spawn an enemy, call UnLoad, and in the same frame assert that IsCleared is true when the environment has no spawn nodes or no NavigationPath. It should also check that EnemySurrender does not reach the removed unit's mind. A second test should call UnLoad twice in one frame and check that no exception comes from the second pass. A third should spawn a fresh unit right after UnLoad and confirm it still keeps IsCleared false while alive and hostile.

@@ -16,6 +16,12 @@
 	private List<SpawnNode> m_spawned = new List<SpawnNode>();
 
 	/// <summary>
+	/// Units UnLoad has sent off. Object.Destroy only takes them at the end of the frame and until
+	/// then they still stand in Unit.All; they count for nothing from the moment they are sent off.
+	/// </summary>
+	private HashSet<Unit> m_removed = new HashSet<Unit>();
+
+	/// <summary>
 	/// For the environment just loaded (its NavigationPath there): the last mission's units go, the
 	/// spawn units' models are built and the spawn clock starts. Update does it for a new
 	/// environment.
@@ -29,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// After the mission: its units and the built models go; the next Update loads again.
+	/// After the mission: its units and the built models go; the next Update loads again. The units
+	/// count as gone at once, though the engine destroys them only at the end of the frame.
 	/// </summary>
 	public void UnLoad()
 	{
@@ -37,6 +44,10 @@
 		m_spawned.Clear();
 		foreach (Unit unit in new List<Unit>(Unit.All))
 		{
+			if (unit == null || !m_removed.Add(unit))
+			{
+				continue;
+			}
 			Object.Destroy(unit.gameObject);
 		}
 		unitPool.UnLoad();
@@ -44,6 +55,7 @@
 
 	public void Update()
 	{
+		m_removed.RemoveWhere(unit => unit == null);
 		NavigationPath path = SingletonMonoBehaviour<NavigationPath>.Instance;
 		if (path == null)
 		{
@@ -88,7 +100,7 @@
 
 	/// <summary>
 	/// No enemy stands and none is still to come: every spawn node of the environment, active or
-	/// not yet, has brought its unit in.
+	/// not yet, has brought its unit in. Units UnLoad has sent off stand no more.
 	/// </summary>
 	public bool IsCleared
 	{
@@ -107,6 +119,10 @@
 			}
 			foreach (Unit unit in Unit.All)
 			{
+				if (IsGone(unit))
+				{
+					continue;
+				}
 				if (!unit.isDead && unit.prop != null && !unit.prop.IsFriend)
 				{
 					return false;
@@ -123,10 +139,22 @@
 	{
 		foreach (Unit unit in new List<Unit>(Unit.All))
 		{
+			if (IsGone(unit))
+			{
+				continue;
+			}
 			if (!unit.isDead && unit.mind != null)
 			{
 				unit.mind.OnSurrender();
 			}
 		}
 	}
+
+	/// <summary>
+	/// The unit is destroyed, or UnLoad has sent it off and only the end of the frame still keeps it.
+	/// </summary>
+	private bool IsGone(Unit unit)
+	{
+		return unit == null || m_removed.Contains(unit);
+	}
 }
